A QC test carries its display order only as a bare nullable number. Every screen must decide for itself where a test with no order goes, and moving one test means renumbering its neighbours and filling in the modification fields by hand.

We want the tests of a product sortable for display, with unset orders last and ties left as they come. A test should also be movable to a position counted from one, with out-of-range positions going to the nearest end. Only same-product tests whose number changes should be renumbered, stamped with user and date, and handed back for saving.

Today Orden is a nullable int with an alias and a comment saying that an unset order reads as null rather than zero. That comment is the only rule about ordering. ModificadoPor and FechaModificacion are equally plain settable properties, so nothing links a change of order to the audit fields that should record it. Any code that moves a test has to set all three values, on that test and on every neighbour it displaces.

The null case is the first real trap. In .NET the default comparison puts a null int before any number, so the obvious sort on Orden shows unnumbered tests at the top. Take tests A, B, C and D with orders 1, 2, 3 and null: sorting on the bare property gives D, A, B, C. For a display order I want A, B, C, D, because a test nobody has placed yet should not push ahead of those somebody has. I sort first on whether Orden is missing and then on its value, which avoids inventing a sentinel number that a real order could collide with. OrderBy and ThenBy are stable, so tests with equal numbers keep their incoming sequence.

Moving a test is the second half. I take the other tests of the same product, sort them by that rule, insert this one at the requested place and number the result from one. Using the same four tests, moving B to position 1 gives B, A, C, D with orders 1, 2, 3, 4. C already holds 3, so it is left alone, while B, A and D change and come back in that order. With the present members, setting B.Orden to 1 leaves it tied with A, and neither modification field moves.

Only rows whose number changes get ModificadoPor and FechaModificacion. Stamping the whole set would claim that a user modified tests whose order never moved, which spoils the audit trail. Returning just the changed tests follows from the same idea: the caller gets exactly the objects it needs to save. Moving a test to the place it already occupies in a cleanly numbered set returns an empty list and touches nothing.

I considered putting the stamping inside the Orden setter, but that property carries a database alias and is probably filled by a mapper. A setter with side effects would then overwrite audit values while rows are being loaded, and it has no way to know the user. A method that receives the user and the date keeps the properties as plain storage. Passing the date in, instead of reading the clock, also gives every row of one move the same timestamp and leaves the choice of local or universal time to the caller.

Positions outside the range are clamped. With four tests, position 0 or any negative number means first, and position 10 means last. I clamp before subtracting one, so even the smallest int cannot wrap round. Throwing would be defensible, but for a display position the nearest end is a harmless reading, and it lets a caller send a test to the end without counting first.

EquipoInstanciaProducto holds its tests in a list called EquipoInstanciaPruebas, which is the natural argument for both operations. A caller may still pass a wider collection, so moving filters on EquipoInstanciaProductoId; two null ids compare equal, which lets a product that has not been saved yet be arranged too. The moved test is recognised by reference rather than by Id, since unsaved tests may all have a null Id. The caller should therefore move the instance that is in its collection, not a second copy of the same row. If it is absent from the collection, it is simply inserted.

Inactive tests are numbered like the others. Skipping them would leave their old numbers to collide with the new ones if they were reactivated. Neither operation rearranges the collection passed in: sorting returns a new list, so a caller that wants the new sequence sorts again after a move. The changes to existing members are comments only, and the new operations are methods rather than properties, so nothing extra should reach a mapper or serializer.

Tests should pin down the null-last sort with a tie, the B example including C's untouched audit fields, both clamped ends, a mixed collection where another product's test keeps its order, and the empty result for a move that changes nothing. The remaining point to check is whether existing data numbers from zero somewhere; the first move there would shift such a set to start at one.

@@ -3,10 +3,12 @@
  * and audit fields. It points up to EquipoInstanciaProducto through EQUINSPROD_Id and to the test
  * through EQUPRU_Id. It gathers the control-material levels, algorithms, data adjustments and
  * results that belong to it, and QCResultado rows link back through the EQUINSPRUQC_Id alias used
- * here for Id.
+ * here for Id. It also sorts tests for display and moves one to a new position among the tests of
+ * its product, renumbering the others.
  */
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System;
 
 namespace proactive.DTO
@@ -23,7 +25,8 @@
         public long? EquipoPruebaId { get; set; }
 
         /// <summary>
-        /// Nullable, so an unset order reads as null rather than zero.
+        /// Nullable, so an unset order reads as null rather than zero. OrdenarParaMostrar puts
+        /// unset orders last; MoverA numbers the tests of a product from one.
         /// </summary>
         [AliasDb("EQUINSPRUQC_Orden")]
         public int? Orden { get; set; }
@@ -33,6 +36,9 @@
         [AliasDb("EQUINSPRUQC_FechaCreacion")]
         public DateTime? FechaCreacion { get; set; }
 
+        /// <summary>
+        /// MoverA sets this and FechaModificacion, only on the tests whose Orden changes.
+        /// </summary>
         [AliasDb("EQUINSPRUQC_ModificadoPor")]
         public long? ModificadoPor { get; set; }
         [AliasDb("EQUINSPRUQC_FechaModificacion")]
@@ -73,6 +79,45 @@
             this.Activo = activo;
         }
 
+        /// <summary>
+        /// Returns a new list sorted by Orden, unset orders last. Ties keep their incoming order.
+        /// </summary>
+        public static List<EquipoInstanciaPruebaQC> OrdenarParaMostrar(IEnumerable<EquipoInstanciaPruebaQC> pruebas)
+        {
+            return pruebas.OrderBy(p => !p.Orden.HasValue).ThenBy(p => p.Orden).ToList();
+        }
+
+        /// <summary>
+        /// Moves this test to a position, counted from one, among the given tests of its product.
+        /// A position out of range goes to the nearest end. Returns only the tests whose Orden
+        /// changed, which are the ones to save.
+        /// </summary>
+        public List<EquipoInstanciaPruebaQC> MoverA(
+             int posicion,
+             IEnumerable<EquipoInstanciaPruebaQC> pruebas,
+             long? modificadoPor,
+             DateTime fecha)
+        {
+            List<EquipoInstanciaPruebaQC> ordenadas = OrdenarParaMostrar(
+                pruebas.Where(p => p != this && p.EquipoInstanciaProductoId == this.EquipoInstanciaProductoId));
+            int destino = Math.Min(Math.Max(posicion, 1), ordenadas.Count + 1);
+            ordenadas.Insert(destino - 1, this);
+
+            List<EquipoInstanciaPruebaQC> modificadas = new List<EquipoInstanciaPruebaQC>();
+            for (int i = 0; i < ordenadas.Count; i++)
+            {
+                EquipoInstanciaPruebaQC prueba = ordenadas[i];
+                if (prueba.Orden != i + 1)
+                {
+                    prueba.Orden = i + 1;
+                    prueba.ModificadoPor = modificadoPor;
+                    prueba.FechaModificacion = fecha;
+                    modificadas.Add(prueba);
+                }
+            }
+            return modificadas;
+        }
+
 
     }
 }
